A direction-aware edge can only describe itself in general terms, such as "Incoming calls". When results for several symbols appear side by side, those labels look identical, and gluing a name onto them reads badly. Please let callers supply the name of the symbol being followed and get back a heading that reads naturally for the edge type and direction, for example "Calls to 'main'". Edge types without their own wording should still show their text and direction along with the name. With no name, the heading should be the existing label. Existing labels must not change.

Today the only text this struct offers is ToString, which switches on Node.Type and picks a label by direction. The comment in the switch gives the typical case: EdgeCalls with Inverted true yields "Incoming calls". That label says which way the edge is followed, but nothing about where the traversal starts. Two result groups for two different functions therefore carry the same text, and the reader has to work out from elsewhere which group belongs to which function.

A caller could append the name itself, but the existing labels are not written for that. "References" followed by a name leaves it unclear whether the symbol is the source or the target, and "Referenced types" needs a "by" that "Instances" does not; "Instances" needs an "of". The right connecting word depends on both the edge type and the direction, and this struct is the one place that already holds both. So the wording belongs here, not in every view that wants a heading.

I add GetTitle, which takes the symbol name and returns a complete heading. It has its own switch over the same edge types, because the phrases cannot be derived from the short labels by a common suffix. I considered an optional parameter on the existing override, but an override has to keep its signature, and an overload named ToString with a string argument would look like a format specifier to most C# readers. A separate name makes the intent plain and leaves the parameterless text alone.

Each phrase is a prefix, and the quoted name always comes last. I prefer this to format strings with a placeholder: the branch for unlisted edge types starts from Node.ToString(), whose text I do not control, and braces in it would be misread by string.Format. Plain concatenation has no such trap, and a symbol name containing braces also passes through untouched. Putting the name at the end also keeps every case to one short line, in the same layout as the labels above it.

Taking EdgeCalls with Inverted true and the name "main", the present code can only give "Incoming calls"; GetTitle gives "Calls to 'main'". Its counterpart with Inverted false gives "Calls from 'main'". For EdgeTypes and a name of "Foo", the present labels are "Referenced types" and "References", while the headings become "Types referenced by 'Foo'" and "References to 'Foo'". The direction is now carried by the sentence itself and no longer has to be inferred from a noun.

Unlisted edge types need care, since they have no phrase of their own. ToString returns the edge's text followed by " [forward]" or " [backward]", and I want the heading to keep that same marker. I move that expression into a small private helper which both methods call, so the two cannot drift apart. If the edge's text were "X", the forward label stays "X [forward]" and the heading for "main" is "X [forward] for 'main'". The early return in the ToString switch stays, so the comment above it remains correct.

A null or empty name is a reasonable input when a symbol is anonymous, and quoting nothing would produce an ugly pair of quotes. In that case GetTitle returns ToString(), so the view still gets a usable label. I do not trim or otherwise alter the name, because a name made only of spaces is the caller's business. Existing code that builds these values, such as the Accessor property, which sets the inverted flag from ReferenceFlags.Read, needs no change, as the constructor and Create are not involved.

The opening comment summarises what the struct produces, so it should mention the heading as well, and ToString gets a short summary pointing to the named variant. A test should pin both directions of every worded edge type with a fixed name, one unlisted type in both directions, and null and empty names compared against ToString(). It should also assert that the label of an unlisted type is still its own text plus the marker, since that is the one existing expression that moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps an edge definition with a direction flag so the same edge can be followed forward or
  * backward. ToString turns the known edge types into a label that depends on the direction, and
- * otherwise uses the edge's own text plus a forward or backward marker. Opposite builds the
+ * otherwise uses the edge's own text plus a forward or backward marker. GetTitle words the same
+ * choice as a heading around the name of the symbol being followed. Opposite builds the
  * reverse traversal, and Create derives the edge from a node through EdgeDef.FromNode.
  */
 using System;
@@ -26,6 +27,9 @@
         this.Inverted = inverted;
     }
 
+    /// <summary>
+    /// Returns a general label for this edge and direction. Use GetTitle to include a symbol name.
+    /// </summary>
     public override string ToString()
     {
         string s;
@@ -33,7 +37,7 @@
         {
             // Unlisted edge types return here; listed ones set s and break, so EdgeCalls with
             // Inverted true yields "Incoming calls".
-            default:                        return Node.ToString() + (IsOutgoing ? " [forward]" : " [backward]");
+            default:                        return GetUnlistedLabel();
             case EdgeType.EdgeTypes:     s = IsOutgoing ? "Referenced types" : "References"; break;
             case EdgeType.EdgeLocalTypes: s = IsOutgoing ? "Allocated/deleted types" : "Allocating/deleting functions"; break;
             case EdgeType.EdgeInstances: s = IsOutgoing ? "Instances" : "Declaration type"; break;
@@ -44,6 +48,38 @@
             case EdgeType.EdgeParentTypes:      s = IsOutgoing ? "Parent types" : "Derived types"; break;
         }
         return s;
+    }
+
+    /// <summary>
+    /// Returns a heading for the results of following this edge from the named symbol, e.g.
+    /// "Calls to 'main'". Without a name the result is the same as ToString().
+    /// </summary>
+    public string GetTitle(string symbolName)
+    {
+        if (string.IsNullOrEmpty(symbolName))
+            return ToString();
+
+        // Every phrase is a prefix; the quoted name always comes last.
+        string s;
+        switch (Node.Type)
+        {
+            default:                        s = GetUnlistedLabel() + " for"; break;
+            case EdgeType.EdgeTypes:     s = IsOutgoing ? "Types referenced by" : "References to"; break;
+            case EdgeType.EdgeLocalTypes: s = IsOutgoing ? "Types allocated/deleted by" : "Functions allocating/deleting"; break;
+            case EdgeType.EdgeInstances: s = IsOutgoing ? "Instances of" : "Declaration type of"; break;
+            case EdgeType.EdgeImpls:     s = IsOutgoing ? "Function pointers implemented by" : "Functions implementing"; break;
+            case EdgeType.EdgeCalls:     s = IsOutgoing ? "Calls from" : "Calls to"; break;
+            case EdgeType.EdgeAccesses:  s = IsOutgoing ? "Data accessed by" : "Functions accessing"; break;
+            case EdgeType.EdgeMemberOverrides:        s = IsOutgoing ? "Method overridden by" : "Methods overriding"; break;
+            case EdgeType.EdgeParentTypes:      s = IsOutgoing ? "Parent types of" : "Types derived from"; break;
+        }
+        return s + " '" + symbolName + "'";
+    }
+
+    // Text for edge types that have no wording of their own.
+    private string GetUnlistedLabel()
+    {
+        return Node.ToString() + (IsOutgoing ? " [forward]" : " [backward]");
     }
 
     public bool IsResolved
